The example chart always follows the preview. Each time the preview window changes, every curve is reloaded, so a user cannot keep one stretch of signal on screen while looking elsewhere in the preview. Let the user hold the chart at its current time window and yellow line position, from the live view's right-click menu and from hosting code. Signals added meanwhile should use the held window. Releasing the hold should bring the chart to the preview's latest window. With no preview there is nothing to hold. The Word and analysis menus stay as they are.

The control sits between the preview and the chat. When the preview window changes, SetTimeArea hands the new window to the base class and then tells the chat to run SetAllLinesTimeArea. The chat does not receive the window as an argument. It pulls it back through GetTimeArea, which asks m_DataPreView at that moment. GetYellowLinePos works the same way for the yellow line.

This means the chart has no state of its own about which stretch of time it shows. Whatever the preview says now is what the chart shows next. Someone who wants to keep an interesting interval visible while scrolling the preview has no means to do so, because the first scroll replaces it.

The obvious small step is to skip the reload in SetTimeArea while a hold is on. That is not enough. Any curve loaded during the hold, for instance through ChangeSelectLine, probably asks GetTimeArea for its window, and it would get the live one. The chart would then mix curves from two different intervals. So the queries themselves must answer with the held values, and the hold belongs in this control rather than in the chat.

I therefore take a snapshot when the hold begins: instant index, begin time, end time and yellow line position. I store the plain numbers and not the PreviewInfo that the preview returns, since the preview may reuse and update that object, and a held window that drifts is no hold at all. The snapshot is taken by calling GetTimeArea and GetYellowLinePos while the flag is still off, so it contains exactly what the chat would have been told at that moment.

The yellow line is part of the snapshot because the chat passes that position on to each analysis curve. If only the window were held, a curve added later could be analysed against a position that lies well outside the interval on screen. Holding both keeps the two answers from the same moment. If yellow line moves also reach the chat by some route other than GetYellowLinePos, that route is not affected by this, and it is worth checking by hand.

Next is what to do with windows that arrive during a hold. I could still call base.SetTimeArea and only leave out the chat reload, but the base class may well adjust something on the chart itself, which would defeat the purpose. So SetTimeArea remembers the newest window and returns before the base call. Only the latest matters, so one field is enough, with a separate flag that says whether it is filled. The flag also avoids assuming that PreviewInfo can be compared with null.

On release, the order matters. The hold flag goes off first, because the chat reads back through GetTimeArea and would otherwise get the old snapshot again. Then, if a window is waiting, it goes through the ordinary SetTimeArea, so the base class and the chat both see it in the usual sequence. If none is waiting, I still ask the chat to reload, because a curve added during the hold may have been given the held yellow line position. For that second case the chat part of SetTimeArea becomes a small private method, and its body stays the same.

Take a preview at instant index 1 with a window from 2.0 to 4.0 and the yellow line at 3.0. The user then scrolls to 10.0 to 12.0 with the yellow line at 11.0. Today SetTimeArea forwards the new window, the chat reloads, GetTimeArea answers 10.0 and 12.0, and GetYellowLinePos answers 11.0. With a hold started before the scroll, SetTimeArea stores the new window and returns, GetTimeArea still answers 1, 2.0 and 4.0, and GetYellowLinePos still answers 3.0. After release, the stored window reaches the base class, the chat reloads, and the queries answer 10.0, 12.0 and 11.0.

With no preview, today's answers are all zeros. Holding that would pin the chart to an empty window even after a preview turns up, which nobody wants. Asking for a hold in that state is therefore ignored: the property still reads false and the menu entry stays unchecked. If the preview goes away while a hold is on, the held values keep being served, and I adjust the comment about the zero fallback in GetTimeArea to say so.

Setting the property to the value it already has must do nothing. A second request to hold must not take a new snapshot, because windows may have arrived in between and the chart would jump at its next reload. A release when nothing is held must not cause a reload either. The setter therefore acts only on a real change of state.

For the user the switch is a checkable entry in the right-click menu. InitPopMenu already separates two situations: in Word or analysis mode it swaps the base menu for a fresh one set up for export, and otherwise it leaves the base menu alone. I put the entry only in the second case, appended at the end so that existing items keep their positions. Reports have no scrolling to escape from, and their menu should stay minimal.

I build a new menu item every time InitPopMenu runs instead of keeping one for good, because an item owned by a menu that has been disposed is disposed with it. Its check mark is set from the current state when it is created, so rebuilding the menu during a hold does not make the entry lie. The entry's click only flips the property, and the property updates the check mark, so host code that sets the hold directly keeps the menu in step as well. The caption is a literal Chinese text; the export entry passes "10505", which is probably a resource id, and a translated caption could follow later if that table gains an entry.

Nothing changes for callers who never use the hold. The flag starts as false, so both queries fall through to their present code and SetTimeArea still calls the base class before the chat reloads. The signatures of the existing public methods are unchanged, and the only public addition is the boolean property.

A test should use a preview whose window can be changed. It should check that the queries keep their values across several SetTimeArea calls during a hold, that only the last of those windows is applied on release, and that the chat is not asked to reload before then. It should also cover holding with no preview, setting true twice with a window change in between, and releasing with no window waiting. For the menu, it is enough to check that the entry appears in live mode, is absent in Word and analysis mode, and shows its check mark when the hold is set from code.

@@ -2,7 +2,9 @@
  * Hosts ExampleChat and answers its queries about the current view. GetTimeArea and
  * GetYellowLinePos read from m_DataPreView and fall back to zeros when there is none. When the
  * preview window changes, SetTimeArea passes it to the base class and then makes the chat re-read
- * the window for every curve. ChatPlugin builds the host control, an ExampleView parameter panel
+ * the window for every curve. While HoldTimeArea is true, both queries answer with the values taken
+ * when the hold began, and new preview windows wait until the hold is released.
+ * ChatPlugin builds the host control, an ExampleView parameter panel
  * and a live-mode ExampleChat, and hands all three to InitBaseControl.
  */
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
       public class ExampleControl:BaseControl
     {
+          // 锁定时刻的时间窗口和黄线位置, 仅在 m_HoldTimeArea 为 true 时有效
+          private bool m_HoldTimeArea = false;
+          private int m_HeldInstantIndex = 0;
+          private double m_HeldBeginTime = 0;
+          private double m_HeldEndTime = 0;
+          private double m_HeldYellowLinePos = 0;
+
+          // The newest window that arrived during a hold; the flag tells whether there is one.
+          private PreviewInfo m_PendingTimeArea;
+          private bool m_HasPendingTimeArea = false;
+
+          private ToolStripMenuItem m_HoldMenuItem = null;
+
           public ExampleControl()
           {
               m_CanExportToWord = true;
@@ -37,6 +52,11 @@
 
             public double GetYellowLinePos()
             {
+                if (m_HoldTimeArea)
+                {
+                    return m_HeldYellowLinePos;
+                }
+
                 // Without a preview, the yellow line is at time 0, and the chat passes that on to
                 // each analysis curve.
                 double yellowLinePos = 0;
@@ -49,10 +69,17 @@
           public void GetTimeArea(out int instantIndex, out double useBeginTime, out double userEndTime)
             {
                 // Out parameters must be assigned on every path, so they are zeroed first; the
-                // zeros remain when no preview exists.
+                // zeros remain when no window is held and no preview exists.
                 instantIndex = 0;
                 useBeginTime = 0;
                 userEndTime = 0;
+                if (m_HoldTimeArea)
+                {
+                    instantIndex = m_HeldInstantIndex;
+                    useBeginTime = m_HeldBeginTime;
+                    userEndTime = m_HeldEndTime;
+                    return;
+                }
                 if (m_DataPreView != null)
                 {
                    PreviewInfo previewInfo = m_DataPreView.GetTimeArea();
@@ -67,18 +94,91 @@
             /// <param name="previewInfo"></param>
             public override void SetTimeArea(PreviewInfo previewInfo)
             {
+                // During a hold the window only waits; EndHold passes the newest one on.
+                if (m_HoldTimeArea)
+                {
+                    m_PendingTimeArea = previewInfo;
+                    m_HasPendingTimeArea = true;
+                    return;
+                }
+
                 // The base class runs first, then the chat reloads. The chat pulls the window back
                 // through GetTimeArea rather than receiving previewInfo.
                 base.SetTimeArea(previewInfo);
-
+                ReloadChatTimeArea();
+            }
+            /// <summary>
+            /// 让图形重新读取所有曲线的时间窗口
+            /// </summary>
+            private void ReloadChatTimeArea()
+            {
                 Chat chat = GetChat();
-
                 if (chat != null)
                 {
                     (chat as ExampleChat).SetAllLinesTimeArea();
                 }
 
             }
+            #endregion
+            #region 锁定时间窗口
+
+            /// <summary>
+            /// 是否锁定当前时间窗口和黄线位置; 没有预览时无法锁定, 仍为 false
+            /// </summary>
+            public bool HoldTimeArea
+            {
+                get { return m_HoldTimeArea; }
+                set
+                {
+                    if (value && !m_HoldTimeArea)
+                    {
+                        BeginHold();
+                    }
+                    else if (!value && m_HoldTimeArea)
+                    {
+                        EndHold();
+                    }
+                }
+            }
+            private void BeginHold()
+            {
+                // Without a preview there are only the fallback zeros, which are not worth holding.
+                if (m_DataPreView == null)
+                {
+                    return;
+                }
+                // The flag is still off here, so both queries answer from the preview.
+                GetTimeArea(out m_HeldInstantIndex, out m_HeldBeginTime, out m_HeldEndTime);
+                m_HeldYellowLinePos = GetYellowLinePos();
+                SetHoldState(true);
+            }
+            private void EndHold()
+            {
+                // The flag goes off first, because the chat reads back through GetTimeArea.
+                SetHoldState(false);
+                if (m_HasPendingTimeArea)
+                {
+                    m_HasPendingTimeArea = false;
+                    SetTimeArea(m_PendingTimeArea);
+                }
+                else
+                {
+                    ReloadChatTimeArea();
+                }
+            }
+            private void SetHoldState(bool hold)
+            {
+                m_HoldTimeArea = hold;
+                if (m_HoldMenuItem != null)
+                {
+                    m_HoldMenuItem.Checked = hold;
+                }
+            }
+            private void HoldMenuItem_Click(object sender, System.EventArgs e)
+            {
+                HoldTimeArea = !HoldTimeArea;
+            }
+
             #endregion
             protected override void InitPopMenu()
             {
@@ -94,6 +194,14 @@
                     // space closes the menu.
                     m_ViewPopMenu.MouseDown += ContextMenus_MouseUp;
                     SetMenuForExport(10005, "10505", ToBmpInWord);
+                }
+                else
+                {
+                    // A new item for each new menu; the check mark is taken from the current state.
+                    m_HoldMenuItem = new ToolStripMenuItem("锁定时间窗口");
+                    m_HoldMenuItem.Checked = m_HoldTimeArea;
+                    m_HoldMenuItem.Click += HoldMenuItem_Click;
+                    m_ViewPopMenu.Items.Add(m_HoldMenuItem);
                 }
 
             }
